Every email this class sends is plain text only. Markup passed as the body reaches the recipient as literal tags, so headings, links and emphasis are impossible. We want callers to be able to supply an HTML version next to the plain one, in a single message, so each mail program shows the version it supports. The phone number and the two department lines must close both versions and display correctly in HTML, whatever characters the settings hold. Existing plain-text calls must keep producing the same message and the same true or false result.

Today a caller hands over one body string, and Send puts it into message.Body with IsBodyHtml set to false. There is no parameter through which a caller can say that the text is markup, and no second slot for another version of it. The class can therefore only produce plain text, and that is a property of its public methods rather than of any setting.

The effect is easy to follow with an example. If the body is "<p>Hello</p>", the message is declared as plain text and the recipient reads the angle brackets and the letter p around the word. AddSignature then adds two line breaks and three lines ending in Environment.NewLine, which is right for plain text, but an HTML renderer would collapse those breaks into spaces and run the signature together on one line.

The tempting small fix is a flag that turns IsBodyHtml on. I do not want that, because it swaps one limitation for another: a reader whose mail program shows only text would get an HTML-only message, and the signature would still be built with newlines that HTML ignores. Two versions in one message is the ordinary way to serve both kinds of reader, and System.Net.Mail supports it directly through AlternateViews.

So I keep Body as the plain-text version in every case, with IsBodyHtml still false, and attach the HTML version as an AlternateView when there is one. The body becomes the first alternative and the attached view follows it. That order matters, since in a multipart alternative message the later part is the preferred one, so a program that can render HTML picks it and the others fall back to the text.

For the public surface I add a five-argument form of both SendMessage and Send, with htmlBody last. The four-argument forms stay and pass null for it. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and an assembly built against the old one would need rebuilding. The support code I know of calls SendMessage with four strings, and that call keeps compiling and keeps sending plain text only.

I could also derive the plain version from the HTML by stripping tags, so that callers would pass a single string. I leave that out. Doing it decently means handling links, lists, entities and tables, and a poor conversion would read worse than a sentence the caller wrote. The caller supplies both texts, and the parameter comments say what each one is for.

The signature now has to appear in two forms, so its content needs one home. I put the phone number and the two department values into a SignatureLines property, in the order AddSignature uses today, and let both forms read from it. For plain text the loop yields the same string as the three separate concatenations: with "Hello", "555-0100", "Housing & Shelter" and "Santé", the result is still Hello, two line breaks, then each of the three values followed by its own newline.

The HTML form cannot paste the settings in raw. They are plain text, and an ampersand or an angle bracket in a department name would be read as markup. WebUtility.HtmlEncode takes care of that, and it lives in System.Net, which is imported already. With the same values the HTML signature is one paragraph holding 555-0100, Housing &amp; Shelter and Sant&#233;, separated by br tags, and it displays as the original three lines. The body the caller passes is not encoded, because it is meant to be markup.

A missing setting deserves a thought. In plain text it concatenates as an empty string and leaves a blank line, as the existing comment says. HtmlEncode returns null for null, and string.Join treats a null element as empty, so the HTML signature gets an empty line in the same position. I keep the two versions parallel here instead of dropping empties from one of them, which would make them disagree about the same settings.

Where the signature goes in the HTML also needs care. A caller may pass a fragment such as "<p>Hello</p>" or a whole document. Appending to a whole document would put the signature after the closing html tag, where it depends on the renderer's leniency. So I look for the last "</body", then for the last "</html" if that is absent, and otherwise use the end of the string. The search ignores case, so "</BODY>" works too, and taking the last occurrence avoids an earlier mention inside the text.

For "<html><body><p>Hello</p></body></html>" the signature paragraph therefore lands between "</p>" and "</body>". For the fragment "<p>Hello</p>" it follows on the next line. Both cases go through the same Insert call, because the length of the string is a valid insert position.

If htmlBody is null, empty or only white space, I attach nothing. The white-space case is worth including: a blank HTML version would be the preferred alternative, and the recipient would see just a signature while the real text sat unseen in the plain part. Treating it as absent gives a message with the plain text alone, the same as the four-argument call.

The view is created with Encoding.UTF8 and MediaTypeNames.Text.Html, so accented letters in the caller's markup have a stated character set. An AlternateView holds a stream, so I wrap the last steps in a using on the message, and disposing the message releases its views. Send on the client is synchronous, so nothing still needs the message once that block ends. SendMessage keeps its try and empty catch around the call, so a failure while building the HTML view ends in false just like a failure while sending.

Tests should pin the plain result first: the four-argument call yields no alternate views and the exact body string given above. Then they should cover the HTML side with a fragment, a full document, an upper-case closing tag and a document with only a closing html tag, checking where the signature lands. One case with an ampersand in a department setting and one with a blank htmlBody complete the set. A pickup-directory delivery method is probably the simplest way to inspect the finished message without a server.

@@ -1,9 +1,10 @@
 /*
- * Sends plain-text email through an SmtpClient whose host, port, credentials and sender come from
- * application settings. Settings are read each time one of the private properties is used. The
- * static SendMessage builds an instance, sends once and disposes it, turning any failure into a
- * false return. Send builds the message and appends a three-line signature, also taken from
- * settings, before handing it to the client.
+ * Sends email through an SmtpClient whose host, port, credentials and sender come from
+ * application settings. A message is plain text, optionally with an HTML version beside it.
+ * Settings are read each time one of the private properties is used. The static SendMessage
+ * builds an instance, sends once and disposes it, turning any failure into a false return. Send
+ * builds the message and adds a three-line signature, also taken from settings, to each version
+ * of the text before handing it to the client.
  */
 namespace HIFIS.DOMAIN.BusinessRules
 {
@@ -11,6 +12,8 @@
     using System.Configuration;
     using System.Net;
     using System.Net.Mail;
+    using System.Net.Mime;
+    using System.Text;
 
     public class Smtp : IDisposable
     {
@@ -25,12 +28,27 @@
         }
 
         /// <summary>
-        /// Sends a message with the given subject and body
+        /// Sends a plain-text message with the given subject and body
         /// </summary>
         /// <param name="toAddress"></param>
         /// <param name="subject"></param>
         /// <param name="body"></param>
         public static bool SendMessage(string toAddress, string toDisplay, string subject, string body)
+        {
+            return SendMessage(toAddress, toDisplay, subject, body, null);
+        }
+
+        /// <summary>
+        /// Sends one message that carries a plain-text and an HTML version of the same text.
+        /// The recipient's mail program shows the version it supports.
+        /// </summary>
+        /// <param name="toAddress"></param>
+        /// <param name="toDisplay"></param>
+        /// <param name="subject"></param>
+        /// <param name="body">Plain-text version, without the signature</param>
+        /// <param name="htmlBody">HTML fragment or document, without the signature. Null or blank sends plain text only</param>
+        /// <returns>True when the message was sent, false on failure</returns>
+        public static bool SendMessage(string toAddress, string toDisplay, string subject, string body, string htmlBody)
         {
             bool status = false;
             // The using block disposes the client even when Send throws, and the empty catch
@@ -41,7 +59,7 @@
                 //Send your message
                 try
                 {
-                    smtp.Send(toAddress, toDisplay, subject, body);
+                    smtp.Send(toAddress, toDisplay, subject, body, htmlBody);
                     status = true;
                 }
                 catch
@@ -53,18 +71,42 @@
         }
 
         public void Send(string toAddress, string toDisplay, string subject, string body)
+        {
+            Send(toAddress, toDisplay, subject, body, null);
+        }
+
+        /// <summary>
+        /// Sends one message that carries a plain-text and an HTML version of the same text
+        /// </summary>
+        /// <param name="toAddress"></param>
+        /// <param name="toDisplay"></param>
+        /// <param name="subject"></param>
+        /// <param name="body">Plain-text version, without the signature</param>
+        /// <param name="htmlBody">HTML fragment or document, without the signature. Null or blank sends plain text only</param>
+        public void Send(string toAddress, string toDisplay, string subject, string body, string htmlBody)
         {
             // Create email addresses
             MailAddress to = new MailAddress(toAddress, toDisplay);
             MailAddress from = new MailAddress(SmtpFromAddress, SmtpFromDisplay);
             // Create an email
             System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage(from, to);
+            // Body is always the plain-text version, an HTML version is attached as a view below
             message.IsBodyHtml = false;
             // Set subject
             message.Subject = subject;
             // add signature  
             message.Body = AddSignature(body);
-            _smtpClient.Send(message);
+            // Disposing the message also releases the HTML view attached to it
+            using (message)
+            {
+                // A blank HTML version would be shown in preference to the plain text, so it is
+                // treated as absent.
+                if (!string.IsNullOrWhiteSpace(htmlBody))
+                {
+                    message.AlternateViews.Add(CreateHtmlView(htmlBody));
+                }
+                _smtpClient.Send(message);
+            }
         }
 
         private string AddSignature(string body)
@@ -73,11 +115,57 @@
             // lines ends with its own newline. A missing setting concatenates as an empty string,
             // leaving a blank line.
             string signature = Environment.NewLine + Environment.NewLine;
-            signature = signature + HIFISPhoneNumber + Environment.NewLine;
-            signature = signature + HIFISDepartmentEng + Environment.NewLine;
-            signature = signature + HIFISDepartmentFra + Environment.NewLine;
+            foreach (string line in SignatureLines)
+            {
+                signature = signature + line + Environment.NewLine;
+            }
             body = body + signature;
             return body;
+        }
+
+        private AlternateView CreateHtmlView(string htmlBody)
+        {
+            // The character set is stated so that accented letters in the markup arrive intact.
+            return AlternateView.CreateAlternateViewFromString(
+                AddHtmlSignature(htmlBody),
+                Encoding.UTF8,
+                MediaTypeNames.Text.Html);
+        }
+
+        private string AddHtmlSignature(string htmlBody)
+        {
+            return htmlBody.Insert(FindHtmlSignaturePosition(htmlBody), BuildHtmlSignature());
+        }
+
+        private int FindHtmlSignaturePosition(string htmlBody)
+        {
+            // In a whole document the signature goes before the closing body tag, or before the
+            // closing html tag when there is no closing body tag. A fragment has neither, so the
+            // signature goes at its end.
+            int position = htmlBody.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                position = htmlBody.LastIndexOf("</html", StringComparison.OrdinalIgnoreCase);
+            }
+            if (position < 0)
+            {
+                position = htmlBody.Length;
+            }
+            return position;
+        }
+
+        private string BuildHtmlSignature()
+        {
+            // The settings hold plain text, so each line is encoded before it is placed in the
+            // markup. A missing setting leaves an empty line, as in the plain-text signature.
+            string[] lines = SignatureLines;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = WebUtility.HtmlEncode(lines[i]);
+            }
+            return Environment.NewLine
+                + "<p>" + string.Join("<br />" + Environment.NewLine, lines) + "</p>"
+                + Environment.NewLine;
         }
 
         #region Private Properties
@@ -137,6 +225,22 @@
             }
         }
 
+        /// <summary>
+        /// Lines of the signature in display order, as plain text
+        /// </summary>
+        private string[] SignatureLines
+        {
+            get
+            {
+                return new string[]
+                {
+                    HIFISPhoneNumber,
+                    HIFISDepartmentEng,
+                    HIFISDepartmentFra
+                };
+            }
+        }
+
         private string HIFISPhoneNumber
         {
             get
